The success pop-up on the electronic board configuration screen always shows the same title and message, because both texts are fixed inside the code that builds the pop-up. A screen that hosts this control cannot adjust the wording, for example to say which settings were saved. Both texts should be settable on the control, from code or markup, with today's texts kept as the defaults. A longer message should stay fully readable instead of being cut off by the pop-up's fixed frame.

Right now the template from CriarTemplateSucesso builds a StackPanel each time it runs. The panel holds two TextBlocks, whose Text is the literal "Sucesso!" and the literal "As configurações da aplicação foram salvas.", and a VButton. It is wrapped in a Border that is exactly 860 wide and 257 high. Both factory arguments are discarded, so nothing the pop-up passes in can change the content. The wording is therefore fixed in code, and the only way to change it is to change this class.

I want two styled properties on the user control, one for the title and one for the message. Their defaults are exactly the current literals. The template reads them when it builds the TextBlocks. I register them with AvaloniaProperty.Register and give each a CLR wrapper that calls GetValue and SetValue. That makes them settable from markup on a host page as well as from code, and it needs nothing beyond the Avalonia namespace the file already imports.

The code suggests another route: read the text from the data argument the factory currently discards. I am not taking it. What salvarPopUp passes as data is probably decided elsewhere, and I would have to guess its type. That would tie the wording to the dialog's internals rather than to this screen. Properties on the control keep the choice with whoever places the control.

I also considered binding the TextBlocks to the properties rather than reading them once. The close button already uses a weak name-scope reference so that its binding does not keep the name scope alive. A binding with this control as its source would reintroduce a strong link. The template builds fresh controls on every call, so reading the values at build time is enough. A change made while the pop-up is closed probably shows up the next time it opens. A change made while it is open does not reach the open content, and I accept that.

Once the message can be set, its length is no longer known. A plain TextBlock does not wrap, so a long sentence would run past the 860 width. The fixed Height of 257 would also clip any extra lines. I give the message TextBlock TextWrapping.Wrap and TextAlignment.Center, so a wrapped message stays centred like the single-line one. On the Border I turn Height = 257 into MinHeight = 257 and keep Width = 860. For the default texts the frame stays at the 257 height the existing comment was tuned for. A longer, wrapped message makes the frame grow instead of losing lines. The comment above the Border describes a fixed 860 by 257 size, so it has to be reworded. The comment above the factory says the content is the same whatever data is passed. That is still true of the data, but it must now say the texts come from the properties.

Here are two examples. With nothing set, the title reads "Sucesso!" and the message reads "As configurações da aplicação foram salvas.", exactly as today, in a frame 860 wide and at least 257 high. Now suppose a host sets the message to a sentence longer than 860 pixels at font size 24. Today such text could not be supplied at all, and if it could, it would be clipped on the right. With the new lines it wraps onto a second centred line, and the Border grows by that line's height. The title uses the same font settings as before, only with its text taken from the property.

The file's header comment still holds: it speaks of a title, a message and a close button in a fresh framed panel. The close button and its CloseDialogCommand binding do not change. The public constructor does not change either, so the container's transient registration and the test that resolves two distinct instances still get what they get today.

A test should pin down several things. The two properties default to the exact current strings. Setting them before the template runs yields TextBlocks carrying the new texts. A freshly built Border has MinHeight 257 and Width 860. Because the template ignores its arguments, the test can call Build on DialogContentTemplate with any object and inspect the returned Border's child panel.

@@ -29,6 +29,28 @@
             InicializarPreview();
         }
 
+        // Texts shown by the success pop-up. The template reads them each time it builds its
+        // content, so the defaults below keep the original wording unless a host sets them.
+        public static readonly StyledProperty<string> TituloSucessoProperty =
+            AvaloniaProperty.Register<ApresentacaoConfiguracaoPlacaEletronica, string>(
+                nameof(TituloSucesso), "Sucesso!");
+
+        public static readonly StyledProperty<string> MensagemSucessoProperty =
+            AvaloniaProperty.Register<ApresentacaoConfiguracaoPlacaEletronica, string>(
+                nameof(MensagemSucesso), "As configurações da aplicação foram salvas.");
+
+        public string TituloSucesso
+        {
+            get => GetValue(TituloSucessoProperty);
+            set => SetValue(TituloSucessoProperty, value);
+        }
+
+        public string MensagemSucesso
+        {
+            get => GetValue(MensagemSucessoProperty);
+            set => SetValue(MensagemSucessoProperty, value);
+        }
+
         private void InicializarPreview()
         {
             // The template is assigned once here; the pop-up then builds its content from it
@@ -38,8 +60,9 @@
 
         private IDataTemplate CriarTemplateSucesso()
         {
-            // Both factory arguments are discarded, so the content is the same whatever data the
-            // dialog passes, and every call creates new controls.
+            // Both factory arguments are discarded, so the content does not depend on the data the
+            // dialog passes. Every call creates new controls and reads the title and message from
+            // TituloSucesso and MensagemSucesso at that moment.
             return new FuncDataTemplate<object>((_, _) =>
             {
                 var painel = new StackPanel();
@@ -51,7 +74,7 @@
                     FontSize = 38,
                     FontWeight = FontWeight.SemiBold,
                     Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFFFFFF)),
-                    Text = "Sucesso!"
+                    Text = TituloSucesso
                 });
 
                 painel.Children.Add(new TextBlock
@@ -60,7 +83,9 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     FontSize = 24,
                     Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFFFFFF)),
-                    Text = "As configurações da aplicação foram salvas."
+                    TextWrapping = TextWrapping.Wrap,
+                    TextAlignment = TextAlignment.Center,
+                    Text = MensagemSucesso
                 });
 
                 var botaoFechar = new VButton
@@ -85,12 +110,13 @@
                 });
                 painel.Children.Add(botaoFechar);
 
-                // The fixed 860 by 257 size frames the stacked content: two text blocks, their
-                // margins and the 70-high button.
+                // The width is fixed at 860 and 257 is the minimum height that frames the stacked
+                // content with the default texts: two text blocks, their margins and the 70-high
+                // button. A longer message wraps and makes the frame taller instead of being cut.
                 return new Border
                 {
                     Width = 860,
-                    Height = 257,
+                    MinHeight = 257,
                     Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF101010)),
                     CornerRadius = new CornerRadius(12),
                     Child = painel
